Building a write command can fail partway and still hand back bytes that look sendable. When the check step of a custom frame fails, the frame comes back without a valid check. When one write value of a register payload cannot be applied, the half-patched payload comes back. Apart from the log, the caller cannot tell either from a good result, so a device may be sent wrong data. Both failures should give an empty list, as an exception already does. Successful results, frames with checking turned off and log texts must stay as they are.

I start from what a caller can learn from the returned list. Both builders log their failures, but a log line is for a person reading afterwards. The code that asked for the bytes only has the list, and in three places that list is non-empty although the build failed. Two are in CalcReqData, where the check is calculated, and one is in the GetCalcValue of the register item, where a write value is applied.

In CalcReqData the check runs when _checkInfo is present and IsCheck is true. If CalcCheck returns false, the code writes the 计算校验结果数据失败 message and then returns ret, the very list it has just declared unusable. On success it logs ret as the checked data and returns that same list. The two outcomes therefore differ in the log and not in the return value. The same block exists twice, once for the frame that goes out without write values being applied and once for the frame built after the write entries have run.

The register item has the same weakness in another form. It patches ret in place, entry by entry. When tempWrite.GetCalcValue returns false, the method logs the failing value and returns ret, which by then holds the initial words plus whatever earlier entries have written. That early return also skips the padding to an even byte count that follows the loop, so the list may not even be a whole number of registers.

A concrete case for the custom frame: the assembled bytes are 01 03 00 05, checking is on, and CalcCheck returns false without touching the list. Today the caller receives 01 03 00 05, four bytes with no check, and nothing marks them as bad. With the new behaviour it receives an empty list, and the error message is the same. If CalcCheck returns true, both versions return ret with whatever the check has put into it.

For the register payload, take two write entries over a payload of two registers, where the first value is applied and the second is refused. At present the caller gets four bytes in which the first register is new and the second still carries its initial value. Writing that to a device changes one half of a setting and resets the other, which is arguably worse than writing nothing. Under the new code the same input gives an empty list, with the same message naming the second entry.

An empty list is the right signal because it is already the one in use. The catch block of CalcReqData says that an exception yields an empty list rather than a partial frame, so a caller that copes with an exception there already has to cope with this result. I considered throwing on failure, but the method's own catch would swallow the exception, log it a second time and end up with the same empty list. A bool result with an out parameter would state failure more loudly, but it breaks the signature, and I know that the write element class returns the result of _customItem.CalcReqData directly to its own callers.

Since the check block is duplicated, I prefer to move it into one private method, CalcFrameCheck, instead of correcting the same return twice. It takes the frame, the three separate parts and the log prefix. It returns the frame unchanged when no check is configured, an empty list when CalcCheck fails, and the checked frame otherwise. Both branches assign its result to ret and go on to their existing return. That way the two paths cannot drift apart on what a failed check means.

I create a new list in the failure case and do not clear the one passed in. CalcCheck receives the frame itself, and the success log prints that same list as the checked data, so it evidently works in place. After a failure its content may be anything, including a half-written check, and dropping the reference is the simplest way to make sure none of it escapes. An exception inside CalcCheck still travels up to the catch in CalcReqData, because the new method has no handler of its own.

Some cases must not move. A frame whose CheckInfo is null or whose IsCheck is false passes through as it was assembled. Blank or missing register values still keep the initial words, because that is a deliberate choice and not a failure. The call for each register entry keeps its arguments, including the fixed Hex content type, and the padding after the loop still applies to every payload that gets that far.

The remaining question is what callers do with an empty list. They probably treat it as nothing to send, given that exceptions already produce it, but that still has to be checked where the bytes reach the connection. If some caller wraps an empty register payload in a protocol header without looking, that would be a gap it already has today for exceptions, and it would deserve its own treatment.

The comments have to follow. The file header says that an empty or partly built list is returned, and the remarks beside the first check and beside the register failure describe the old result, so all three would become false. I also fill in the empty returns descriptions of the two public methods, because the meaning of an empty list is now something a caller can rely on and should find without reading the body.

A test should pin down the failures first: a custom item with a check that cannot be calculated gives a count of 0, both with no set values and with values applied, and a register item whose second value is refused gives a count of 0 even though its first value is fine. Beside those I want the counterparts that must not change: a valid check gives the same bytes as before, a disabled check returns the bare frame, and a register item with a blank value still returns its initial words.

@@ -6,7 +6,8 @@
  * matching caller value, and the frame gets check bytes if CheckInfo asks for them.
  * AdapterWriteSpecifyItem builds a register payload of WriteRegLen 16-bit words from its initial
  * values, patches it the same way and pads it to an even length. Exceptions are caught and logged
- * through LogFile, and an empty or partly built list is returned instead.
+ * through LogFile. A write value that cannot be applied and a check that cannot be calculated are
+ * logged as well. In all these cases an empty list is returned, never a partly built one.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,7 @@
         /// <param name="t"></param>
         /// <param name="bConvertGarvimexConf"></param>
         /// <param name="strTipInfo"></param>
-        /// <returns></returns>
+        /// <returns>完整的请求数据,写入值计算失败、校验失败或发生异常时返回空列表</returns>
         public List<byte> CalcReqData(List<string> listSetValue, AdapterEnum.ProtocolTypes t, bool bConvertGarvimexConf, string strTipInfo = "")
         {
             try
@@ -329,19 +330,8 @@
                         return ret;
                     }
                     
-                    //进行校验
-                    if (this._checkInfo != null && this._checkInfo.IsCheck)
-                    {
-                        // The log after a successful check prints ret as the checked data. On
-                        // failure the same list is returned after logging, so the return value
-                        // alone does not show that the check failed.
-                        if (!this._checkInfo.CalcCheck(ret, listReqHead, listData, listReqTail, strForCheck))
-                        {
-                            LogFile.LogErr(string.Format("{0},计算校验结果数据失败!", strForCheck));
-                            return ret;
-                        }
-                        LogFile.LogHit(string.Format("{0},校验后发送数据:{1}", strForCheck, AdapterConvert.ListByteToHexStr(ret)));
-                    }
+                    //进行校验,失败时得到空列表
+                    ret = this.CalcFrameCheck(ret, listReqHead, listData, listReqTail, strForCheck);
 
                     return ret;
                 }
@@ -433,16 +423,8 @@
                     ret.AddRange(listReqTail);
                 }
                 
-                //进行校验
-                if (this._checkInfo != null && this._checkInfo.IsCheck)
-                {
-                    if (!this._checkInfo.CalcCheck(ret, listReqHead, listData, listReqTail, strForCheck))
-                    {
-                        LogFile.LogErr(string.Format("{0},计算校验结果数据失败!", strForCheck));
-                        return ret;
-                    }
-                    LogFile.LogHit(string.Format("{0},校验后发送数据:{1}", strForCheck, AdapterConvert.ListByteToHexStr(ret)));
-                }
+                //进行校验,失败时得到空列表
+                ret = this.CalcFrameCheck(ret, listReqHead, listData, listReqTail, strForCheck);
                 
                 return ret;
             }
@@ -453,6 +435,35 @@
                 LogFile.LogErr(ex.ToString());
                 return new List<byte>();
             }
+        }
+
+        /// <summary>
+        /// 对组装好的请求数据进行校验
+        /// </summary>
+        /// <param name="listFrame">组装好的请求数据</param>
+        /// <param name="listReqHead">报文头</param>
+        /// <param name="listData">数据</param>
+        /// <param name="listReqTail">报文尾</param>
+        /// <param name="strForCheck">日志前缀</param>
+        /// <returns>校验后的请求数据,校验失败时返回空列表</returns>
+        private List<byte> CalcFrameCheck(List<byte> listFrame, List<byte> listReqHead, List<byte> listData, List<byte> listReqTail, string strForCheck)
+        {
+            // Without a configured check the frame goes out exactly as it was assembled.
+            if (this._checkInfo == null || !this._checkInfo.IsCheck)
+            {
+                return listFrame;
+            }
+
+            if (!this._checkInfo.CalcCheck(listFrame, listReqHead, listData, listReqTail, strForCheck))
+            {
+                // CalcCheck works on listFrame itself, so its content cannot be trusted after a
+                // failure. An empty list tells the caller that there is nothing valid to send.
+                LogFile.LogErr(string.Format("{0},计算校验结果数据失败!", strForCheck));
+                return new List<byte>();
+            }
+
+            LogFile.LogHit(string.Format("{0},校验后发送数据:{1}", strForCheck, AdapterConvert.ListByteToHexStr(listFrame)));
+            return listFrame;
         }
 
         /// <summary>
@@ -587,7 +598,7 @@
         /// <param name="listSetValue"></param>
         /// <param name="t"></param>
         /// <param name="strTipInfo"></param>
-        /// <returns></returns>
+        /// <returns>完整的寄存器数据,写入值计算失败或发生异常时返回空列表</returns>
         public List<byte> GetCalcValue(List<string> listSetValue, AdapterEnum.ProtocolTypes t, string strTipInfo = "")
         {
             try
@@ -664,11 +675,12 @@
 
                     // The payload is always treated as Hex content here, whatever the base
                     // settings hold. On failure, ret already holds the initial words and any
-                    // earlier patches, and that partial list is returned.
+                    // earlier patches, so it is dropped and an empty list is returned. Otherwise
+                    // a half-patched payload would look like a valid one to the caller.
                     if (!tempWrite.GetCalcValue(ret, tempStrValue, i, t, dicNewAddOriginalValue, AdapterEnum.DataContentTypes.Hex))
                     {
                         LogFile.LogErr(string.Format("{0},设置值:{1},计算第{2}个写入数据失败!", strForCheck, tempStrValue, i + 1));
-                        return ret;
+                        return new List<byte>();
                     }
                 }
 
